Restyling the search bar should not cost the user what they typed. Today, every time the icons are reapplied the native field is also iconified again, which clears its query, and a bar that starts out with text loses it too. The icons also follow a theme switch or a change of ShowSearchIcon only when shared code explicitly requests it, so a forgotten request leaves stale icons. Keep the query text in all these cases, and have the bar correct its icons by itself at its next property change. The explicit request must keep working.

RemoveIcons currently does two unrelated jobs in one pass. It puts the native SearchView into its expanded form by setting Iconified to true and then calling SetIconifiedByDefault(false), and it picks drawables for the search and close icons. The first job is setup that matters when the control is prepared. The second depends on values that can change while the page is alive. Because they share a method, every restyle repeats the setup.

That repetition is harmful because of what iconifying means on Android. The platform documents that any query text is cleared when a SearchView is iconified. Setting Iconified to true is therefore not a neutral layout hint; on a field with content it throws the content away. The existing comment only mentions keeping the field expanded, so the side effect is easy to miss.

The second problem is in OnElementPropertyChanged. The only route to a restyle after the element is set is SearchBarCustomRendererActivation. If shared code switches the theme or flips ShowSearchIcon and does not raise that flag as well, the handler runs for later property changes and does nothing about the icons. The renderer has everything it needs to notice the mismatch, but it keeps no record of what it last applied.

Take a bar holding the query "oslo" in the dark theme, with ShowSearchIcon true. Shared code sets SearchBarCustomRendererActivation to true. Under the present lines RemoveIcons sets Iconified to true, the query goes from "oslo" to empty, and then search2 and _close are assigned. With the two jobs separated, the same request assigns search2 and _close, resets the flag, and the query is still "oslo".

For the second case, take the same bar after the app moves from the dark theme to another one, with no request raised. The user taps the field and a property change arrives. Today the flag is false, so search2 and _close stay on screen. With a record of the applied state, the stored dark value is true while the current one is false, so the handler restyles and the bar gets search1 and close.

I want the expansion in its own method, called from OnElementChanged just before the icons are applied. It keeps the present sequence for an empty field: Iconified is set to true, then SetIconifiedByDefault(false) is called. When Control.Query has content, the first step is skipped and only the second runs. That also protects a bar whose element already carries text when the renderer receives it, since the base call has probably pushed that text into the native view by then.

I considered saving the query before iconifying and writing it back afterwards. That would keep the text in the end, but the field would pass through an empty state, and the text listener would probably report both transitions to shared code, where a page may run a search for each one. Not clearing the text in the first place is simpler and silent. Dropping the Iconified assignment altogether is also tempting, but leaving the empty case exactly as it is means I do not have to argue about its effect on a fresh control.

Once the field has been set not to iconify by default, a restyle has no reason to touch that setting again. RemoveIcons can therefore start directly with the view lookups. It remains the one place that applies drawables, and I keep its name because the calls to it still read correctly and a rename would add noise without helping anyone.

For detecting stale icons I prefer comparing values to checking the name of the changed property. Checking for ShowSearchIcon by name would work only if that property raises change notifications, and it could never cover the theme, which is read from Constants and does not belong to the element. Two nullable booleans, one for dark or not and one for ShowSearchIcon, cover both. They start as null, which differs from either boolean, so a bar that has never been styled successfully counts as outdated.

This has a limit that should be stated plainly: the renderer reacts when some property of the bar changes, not at the instant the theme does. A bar that nobody touches keeps its old icons until focus, text or anything else changes. Shared code that wants an immediate refresh still has SearchBarCustomRendererActivation, and that path stays unconditional, so a request restyles the bar even when the recorded values already match.

Order matters around that flag. Resetting it may itself raise a property change and re-enter the handler. Since RemoveIcons has completed and stored its values before the reset, the nested call finds the flag either already false or matching state, and does not style again. The staleness check belongs in an else branch of the request check, so one event never leads to two passes. For ordinary events, including each keystroke, the added cost is two comparisons.

The values should be stored after both icons have been handled. The method swallows exceptions, and if an assignment fails halfway, storing the values earlier would claim a state that was never reached. Stored late, the old values remain and the next property change tries again. When an icon view is not found, the null checks skip it as they do now and the state is still recorded, which avoids repeating a lookup that would probably fail in the same way.

The dark and non-dark branches are the same code twice, differing only in drawable names. As the method now needs the theme as a value to record, I fold them into one path that selects the resource from a local boolean. The four outcomes are unchanged: search2 and _close for dark, search1 and close otherwise, and a cleared search drawable when ShowSearchIcon is false in either theme. The comment above that block remains accurate, while the header comment has to describe the new triggers and the single expansion.

Tests need a real SearchView, so they belong on a device or emulator. They should pin that "oslo" survives both an explicit request and an automatic restyle, that initial text survives the element being set, and that an empty field still appears expanded. They should also switch theme and ShowSearchIcon separately without a request, trigger any property change, and check the resulting drawables. A last case should raise the request with nothing changed and confirm that the flag returns to false.

@@ -1,8 +1,10 @@
 /*
  * Renderer for SearchBarCustom that restyles the native SearchView. It swaps the search and close
  * icons for theme-specific drawables, can hide the search icon, and makes one named inner view's
- * background transparent. RemoveIcons runs when the element is set and again whenever shared code
- * sets SearchBarCustomRendererActivation, which the renderer then clears. A second flag,
+ * background transparent. The search field is expanded once, when the element is set, without
+ * losing its text. RemoveIcons runs then too, and again whenever shared code sets
+ * SearchBarCustomRendererActivation, which the renderer then clears, or a property change finds
+ * that the theme or ShowSearchIcon differs from what was last applied. A second flag,
  * SearchBarClearAutoFocusOnStart, lets the first property change that finds the bar focused remove
  * that focus once.
  */
@@ -23,6 +25,11 @@
 {
     public class SearchBarRendererExtended : SearchBarRenderer
     {
+        // The state the icons were last set for. Both stay null until RemoveIcons has set them.
+        bool? _AppliedDarkTheme;
+
+        bool? _AppliedShowSearchIcon;
+
         public SearchBarRendererExtended(Context context)
           : base(context)
         {
@@ -33,6 +40,8 @@
             try
             {
                 base.OnElementChanged(e);
+
+                ExpandSearchField();
 
                 RemoveIcons();
             }
@@ -58,6 +67,12 @@
 
                         _SearchBarControl.SearchBarCustomRendererActivation = false;
                     }
+                    else if (IsStyleOutdated(_SearchBarControl))
+                    {
+                        // The theme or ShowSearchIcon changed without a request, so the icons are
+                        // brought up to date here.
+                        RemoveIcons();
+                    }
 
                     // The flag stays set until the bar is actually focused. The first property
                     // change that finds it focused unfocuses it and clears the flag, and focus
@@ -76,6 +91,30 @@
             catch { }
         }
 
+        bool IsStyleOutdated(SearchBarCustom _SearchBarControl)
+        {
+            bool _IsDarkTheme = Constants.AppThemer == Themer.Dark;
+
+            return _AppliedDarkTheme != _IsDarkTheme
+                || _AppliedShowSearchIcon != _SearchBarControl.ShowSearchIcon;
+        }
+
+        void ExpandSearchField()
+        {
+            if (Control != null && Element != null)
+            {
+                // Setting Iconified and then SetIconifiedByDefault(false) keeps the search field
+                // expanded instead of collapsed to an icon. Iconifying also clears the query, so
+                // that step is skipped when the field already has text.
+                if (string.IsNullOrEmpty(Control.Query))
+                {
+                    Control.Iconified = true;
+                }
+
+                Control.SetIconifiedByDefault(false);
+            }
+        }
+
         void RemoveIcons()
         {
             try
@@ -85,12 +124,6 @@
                     SearchBarCustom _SearchBarControl = Element as SearchBarCustom;
 
                     var _SearchView = this.Control;
-
-                    // Setting Iconified and then SetIconifiedByDefault(false) keeps the search
-                    // field expanded instead of collapsed to an icon.
-                    _SearchView.Iconified = true;
-
-                    _SearchView.SetIconifiedByDefault(false);
 
                     // View ids are resolved by name at run time through GetIdentifier, which gives
                     // 0 for an unknown name. The null checks below skip any view that is not
@@ -106,44 +139,31 @@
                     // The dark theme gets search2 and _close, and any other theme gets search1 and
                     // close. When ShowSearchIcon is false, the search icon's drawable is cleared
                     // instead.
-                    if (Constants.AppThemer == Themer.Dark)
+                    bool _IsDarkTheme = Constants.AppThemer == Themer.Dark;
+
+                    bool _ShowSearchIcon = _SearchBarControl.ShowSearchIcon;
+
+                    if (_SearchMagIcon != null)
                     {
-                        if (_SearchMagIcon != null)
+                        if (_ShowSearchIcon)
                         {
-                            if (_SearchBarControl.ShowSearchIcon)
-                            {
-                                ((_SearchMagIcon) as ImageView).SetImageResource(Resource.Drawable.search2);
-                            }
-                            else
-                            {
-                                ((_SearchMagIcon) as ImageView).SetImageDrawable(null);
-                            }
+                            ((_SearchMagIcon) as ImageView).SetImageResource(_IsDarkTheme ? Resource.Drawable.search2 : Resource.Drawable.search1);
                         }
-
-                        if (_CloseIcon != null)
+                        else
                         {
-                            ((_CloseIcon) as ImageView).SetImageResource(Resource.Drawable._close);
+                            ((_SearchMagIcon) as ImageView).SetImageDrawable(null);
                         }
                     }
-                    else
+
+                    if (_CloseIcon != null)
                     {
-                        if (_SearchMagIcon != null)
-                        {
-                            if (_SearchBarControl.ShowSearchIcon)
-                            {
-                                ((_SearchMagIcon) as ImageView).SetImageResource(Resource.Drawable.search1);
-                            }
-                            else
-                            {
-                                ((_SearchMagIcon) as ImageView).SetImageDrawable(null);
-                            }
-                        }
+                        ((_CloseIcon) as ImageView).SetImageResource(_IsDarkTheme ? Resource.Drawable._close : Resource.Drawable.close);
+                    }
 
-                        if (_CloseIcon != null)
-                        {
-                            ((_CloseIcon) as ImageView).SetImageResource(Resource.Drawable.close);
-                        }
-                    }
+                    // Recorded only after both icons are handled, so a failed pass is retried.
+                    _AppliedDarkTheme = _IsDarkTheme;
+
+                    _AppliedShowSearchIcon = _ShowSearchIcon;
 
                     // The view found under this resource name gets a transparent background; if no
                     // such view is found, nothing changes.
